A return label order can be filled in so that nobody could fulfil it, and the order itself never says so. It may ask for delivery to a site without a site id, or to an address without an address. It may have an unknown order type or destination, no order lines, or a line with a quantity of zero or less. Callers should be able to ask an order whether it is complete and get a readable list of everything wrong with it. The printed text should include that list too; a complete order must print exactly as it does now.

ReturnLabelOrder is a plain holder. OrderType and DeliveryDestination are integers, SiteId is a nullable int, Address is a reference that may be null, and Qty is a short with an open setter. Nothing ties these together, so the object accepts any combination, including ones that contradict each other. The comments already admit part of this: an order type matching no enum member makes both Includes methods return false, and a destination outside the four named ones makes both delivery methods false.

Those false answers are quiet. A caller that asks only about sites and gets false cannot tell an address delivery from a meaningless destination unless it asks the second question as well. A caller that gets true from DeliverToSiteRequested still does not know whether SiteId holds anything. Each consumer has to remember to combine the answers, and if one forgets, the order probably goes further than it should before anyone notices. The order already holds every fact needed to judge itself, so the judgement belongs here.

The printed text has the same weakness. A null SiteId prints as nothing after the colon, and a null Address prints "No address specified" whether or not an address is needed. With no order lines, ToString returns early and leaves the heading out. A reader has to compare the destination with the fields beneath it to see that something is off, and has to notice an absence to see that nothing was ordered.

I want one method, GetProblems, that returns a list of sentences, and a small IsComplete that is true when the list is empty. A lone boolean would tell a caller to stop but not why, and the reasons would then be worked out again elsewhere. Throwing from the setters is worse: the values arrive one at a time through an object initialiser, so a destination could be assigned before its SiteId, and a perfectly good order would fail halfway through being built. Throwing from GetProblems on the first fault would also hide the second and third, when a person correcting an order wants all of them at once.

I make both of these methods rather than properties. The order is a bag of public properties and may well be serialised somewhere; I have not checked that. A new public property could then turn up in a payload, whereas a method does not. It also matches the existing style, where derived answers such as DeliverToAddressRequested are methods.

For the type and destination rules I build on the existing questions instead of casting again. If neither Includes method is true, the order asks for no labels, and the message gives the raw integer. For delivery there are three exclusive cases: a site without a SiteId, an address without an Address, and a destination that is neither. Chaining them with else means delivery contributes at most one sentence. Using DeliverToSiteRequested and DeliverToAddressRequested keeps the grouping of the enum members in one place.

One consequence needs care. CurrentSite and HomeAddress are treated like OtherSite and OtherAddress, so a current-site order with a null SiteId is reported. It is conceivable that whoever fulfils the order looks up the current site from the person instead, and that still has to be checked. I go with the strict reading because the order is meant to say where the labels go. The report only informs: it blocks nothing by itself, so no existing flow starts failing because of it.

For the lines, a null or empty array is one problem, and after it there is nothing more to inspect, so the method returns. Otherwise each line is asked whether it requests any labels, which means Qty above zero. I put that question on OrderLineSummary, next to the quantity it concerns. A null entry in the array gets its own sentence instead of being dereferenced. This matters because ToString now depends on the method, and printing an odd order for diagnosis is the last moment at which it should throw.

Take an order whose destination is OtherSite, with SiteId null, a valid order type, and one line for product 42 with Qty 0. Today DeliverToSiteRequested is true, the text shows an empty SiteId, and nothing marks the order as unusable. With the new methods IsComplete is false and GetProblems returns two entries: "Delivery to a site is requested without a SiteId" and "Qty 0 for FieldCompanyProductId 42 orders nothing". The text gains a "Problems:" heading with those two sentences under it. With SiteId 7 and Qty 3 instead, the list is empty, IsComplete is true, and the text is what it is today.

In ToString I put the section right after the address and ahead of the check on the order lines. Placing it last would read slightly better, but the early return for an empty array would skip it in exactly the case where "No order lines are given" has to appear. Writing it before that check leaves the return and its comment true as they stand. The heading is written only when there is something to list, which is what keeps the text of complete orders unchanged.

Existing callers are not affected in how they compile. GetReturnLabelOrder still returns the same type, and AsReturnLabelOrder fills it through initialisers that I do not touch. What can be noticed is the longer text for incomplete orders. If anything compares or parses that text it would see a difference, though it reads as diagnostic output, so that is unlikely. I deliberately do not judge the person, company or product ids, since deciding whether an id is real takes a lookup that this class cannot make.

Tests should pin each rule alone and then two faults together, to show that both come back in order. For delivery I want all four named destinations, each with and without its matching field, plus an integer outside the enum. For lines I want null, an empty array, a null entry, and Qty at -1, 0 and 1, since the boundary sits between the last two. For the text, a complete order should contain no "Problems:" heading, and an order without lines should contain it despite the early return. The comments on OrderType and on the delivery methods should also mention the new report, so that a reader who learns of the silent false finds the place that speaks up.

@@ -3,8 +3,10 @@
  * which products and quantities, and where to deliver them. The order type and delivery
  * destination are kept as plain integers and cast to enums when the helper methods are called, to
  * tell which label kinds are included and whether delivery goes to a site or an address. ToString
- * builds multi-line text from the header fields, then adds the line summaries.
+ * builds multi-line text from the header fields, then adds any problems that GetProblems finds
+ * with the order, then the line summaries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EvdaFen.Enums;
@@ -16,6 +18,14 @@
     {
         public int FieldCompanyProductId { get; set; }
         public short Qty { get; set; }
+
+        /// <summary>
+        /// A zero or negative Qty orders nothing.
+        /// </summary>
+        public bool RequestsLabels()
+        {
+            return Qty > 0;
+        }
 
         public override string ToString()
         {
@@ -31,7 +41,7 @@
         public int FieldCompanyId { get; set; }
         /// <summary>
         /// This is cast to ReturnLabelOrderType on each call, so a value that matches no enum
-        /// member makes both Includes methods return false.
+        /// member makes both Includes methods return false and is reported by GetProblems.
         /// </summary>
         public int OrderType { get; set; }
         public OrderLineSummary[] OrderLineSummaries { get; set; }
@@ -64,7 +74,7 @@
 
         /// <summary>
         /// CurrentSite and OtherSite mean a site, HomeAddress and OtherAddress mean an address; any
-        /// other value makes both methods false.
+        /// other value makes both methods false and is reported by GetProblems.
         /// </summary>
         public bool DeliverToSiteRequested()
         {
@@ -80,6 +90,48 @@
                    destination == EvdaFen.Enums.DeliveryDestination.OtherAddress;
         }
 
+        /// <summary>
+        /// Describes everything that keeps this order from being fulfilled as it stands. Only the
+        /// order's own values are judged; ids are not looked up. The list is empty when all is well.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!IncludesReturnLabels() && !IncludesBlackStripeLabels())
+                problems.Add(string.Format("OrderType {0} asks for no labels", OrderType));
+
+            if (DeliverToSiteRequested() && !SiteId.HasValue)
+                problems.Add("Delivery to a site is requested without a SiteId");
+            else if (DeliverToAddressRequested() && Address == null)
+                problems.Add("Delivery to an address is requested without an Address");
+            else if (!DeliverToSiteRequested() && !DeliverToAddressRequested())
+                problems.Add(string.Format("DeliveryDestination {0} is neither a site nor an address", DeliveryDestination));
+
+            if (OrderLineSummaries == null || !OrderLineSummaries.Any())
+            {
+                problems.Add("No order lines are given");
+                return problems;
+            }
+
+            foreach (var orderLineSummary in OrderLineSummaries)
+            {
+                // ToString calls this method, so a null entry is reported instead of throwing.
+                if (orderLineSummary == null)
+                    problems.Add("An order line is empty");
+                else if (!orderLineSummary.RequestsLabels())
+                    problems.Add(string.Format("Qty {0} for FieldCompanyProductId {1} orders nothing"
+                        , orderLineSummary.Qty
+                        , orderLineSummary.FieldCompanyProductId));
+            }
+
+            return problems;
+        }
+
+        public bool IsComplete()
+        {
+            return !GetProblems().Any();
+        }
+
         public override string ToString()
         {
             var results = new StringBuilder("Return Label Order \n");
@@ -92,6 +144,14 @@
             // A null SiteId prints as empty text after the colon.
             results.AppendLine(string.Format("SiteId : {0} ", SiteId));
             results.AppendLine(Address != null ? string.Format("Address : {0}", Address) : "No address specified");
+            var problems = GetProblems();
+            if (problems.Any())
+            {
+                results.AppendLine("\tProblems:");
+                foreach (var problem in problems)
+                    results.AppendLine(string.Format("\t{0}", problem));
+            }
+
             // A null or empty array returns early, so the summaries heading is left out.
             if (OrderLineSummaries == null || !OrderLineSummaries.Any())
                 return results.ToString();
